When a character is told to abort while tending the cherry tree, the routine hardly reacts. It sits out the full pause of the current action, then the full recovery pause, and then plays the glad animation before it leaves. A character aborted before its first action even recovers a withered tree it never tended. An abort should end both pauses early and skip a glad animation that has not started, and a visit without any action should leave the tree withered. Visits that are not aborted should play out as they do now.

The routine has one place where it listens to an abort, the condition of the action loop, which asks RequestingAbort() before each new action. Everything after that check runs as if nobody had asked for anything. The comment above the loop says so openly: a running action finishes its wait first. What the comment leaves out is that the steps behind the loop, namely the recovery, the recovery pause and the glad animation, do not look at the abort either.

The cost is easiest to see with numbers. Say m_ActionWaitTime is 3.0, each frame takes 0.5 seconds, and the abort arrives once waitTime has reached 1.0. Today the loop compares only waitTime with the limit, so it goes on through 1.5, 2.0, 2.5 and 3.0 before it stops. Then WaitForSeconds holds the routine for the whole of m_RecoverWaitTime, and then the glad animation is started with an argument of 3. Only after all that does the character head for the entry point.

The second fault is about the result and not the time. If the abort is already pending when the character reaches the loop, the condition fails at once and actionPlayCount stays 0. The next test looks only at m_IsWither, so a withered tree gets RecoverTree() although no effect was requested and no action was played. The recovery is meant to be the outcome of the actions, so a visit that consists only of walking up should not produce it.

For the two pauses I want one rule: keep waiting while the time is not up and no abort is requested. I put it in a small private method that takes the elapsed time and the duration and returns a bool. It asks RequestingAbort() first and compares the times afterwards. In the example above, the check that sees 1.0 with an abort pending returns false, so the remaining four passes never run. Without an abort it returns the same comparison the action pause uses now, so that pause keeps its length.

A nested coroutine holding the whole wait would look tidier, but I would then depend on whatever drives this routine to step into a yielded IEnumerator. The routine itself yields null and a WaitForSeconds, so plain null yields are the safe choice. A bool method called from an ordinary loop needs nothing new from the driver, and the action pause already has that shape.

The recovery pause has to change form, because a WaitForSeconds cannot be cut short from inside the routine once it is yielded. I replace it with a loop that yields a frame first, adds Time.deltaTime afterwards, and then asks whether to go on. The order matters. WaitForSeconds always gives up at least one frame, even for a duration of zero, and adding the delta after the yield keeps that. It also avoids counting the frame that was already under way when the pause began. With m_RecoverWaitTime at 1.0 and frames of 0.5 seconds, the loop yields twice, passing 0.5 and stopping at 1.0. If an abort is pending from the start it yields once and leaves. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so slow motion or a pause of the game should affect the wait as before.

The glad animation then gets a plain check in front of it. An abort seen at that point skips the animation together with its yield, and the routine goes straight to GotoRunningOrWalkNoNormalizeIfAbort, which by its name probably already picks the right gait for an aborted character. I leave that call alone. An abort that arrives after the glad animation has started does not interrupt it, because I know of no call here that stops a playing animation cleanly, and the same holds for the animation inside an action.

For the recovery I considered refusing it on every abort, but that goes too far. A character aborted during its second action has worked on the tree, and today that visit recovers it. So I block the recovery only when actionPlayCount is 0 and an abort is requested. Both halves are needed: if the configured counts ever let Random.Range return 0, a visit without an abort still recovers the tree as it does now.

The shortened pause does not disturb this test. Leaving the wait early still falls through to actionPlayCount++, so an action that was cut in its pause counts as played. With actionCount at 3 and an abort during the first pause, the count becomes 1, the loop ends, and a withered tree recovers. With the abort raised on the approach, the count is 0 and m_IsWither is left as it is. The present lines recover the tree in both cases.

I rely on RequestingAbort() being a pure query that stays true once the request is made. The loop condition already calls it repeatedly, so that is probably the case, but it is worth checking in the base class, since the routine now asks more often. Two comments also become untrue: the one above the loop about finishing the wait first, and the summary at the top, which should say what an abort does.

Tests should pin down four visits on a withered tree: no abort, with both pauses at full length, the recovery and the glad animation; an abort on the approach, with no recovery and no glad animation; an abort during an action pause, with no further action, a recovery and no glad animation; and an abort during the recovery pause, which ends at the next frame and also skips the glad animation. A zero m_RecoverWaitTime deserves a case as well, to hold the single frame in place.

@@ -1,8 +1,10 @@
 /*
  * Sends the character to a cherry tree's action point and repeats an effect-and-wait action a
  * random number of times. It then recovers the tree if it is withered, plays a glad animation and
- * returns to the entry point. m_Decoparts is set only when the routine starts, so the Finish calls
- * in OnFinished and OnDecopartsMoving are skipped before that.
+ * returns to the entry point. An abort request cuts both waits short and skips a glad animation
+ * that has not started. If no action was played by then, a withered tree stays withered.
+ * m_Decoparts is set only when the routine starts, so the Finish calls in OnFinished and
+ * OnDecopartsMoving are skipped before that.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,17 @@
 		return base.OnDecopartsMoving();
 	}
 
+	// True while a timed wait still has to run. An abort request ends the wait early.
+	private bool KeepsWaiting(float elapsed, float duration)
+	{
+		if (RequestingAbort())
+		{
+			return false;
+		}
+
+		return elapsed < duration;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Param		= (HanasakaCherryTree.RoutineParam)param_;
@@ -52,7 +65,8 @@
         // to 4 actions.
         int actionCount = Random.Range(m_Decoparts.minActionCount, m_Decoparts.maxActionCount);
 		int actionPlayCount = 0;
-        // An abort is checked only between actions, so a running action finishes its wait first.
+        // An abort stops further actions here, and KeepsWaiting cuts the wait of a running action
+        // short. An action whose wait was cut still counts as played.
         for (; actionPlayCount < actionCount && !RequestingAbort();)
 		{
 			SetLookDirection (decoparts.GetCenter ());
@@ -70,7 +84,7 @@
 			// 待機継続
 			{
 				float waitTime = 0.0f;
-				while (waitTime < m_Decoparts.m_ActionWaitTime)
+				while (KeepsWaiting(waitTime, m_Decoparts.m_ActionWaitTime))
 				{
 					waitTime += Time.deltaTime;
 					yield return null;
@@ -80,17 +94,31 @@
             actionPlayCount++;
         }
 
-        if (m_Decoparts.m_IsWither)
+        // A character aborted before its first action has not tended the tree, so the tree must not
+        // recover. Once an action was played, the tree recovers even after an abort.
+        bool abortedWithoutAction = actionPlayCount == 0 && RequestingAbort();
+        if (m_Decoparts.m_IsWither && !abortedWithoutAction)
         {
             m_Decoparts.RecoverTree();
         }
 
         //庭に芽がないときの回復待ち.
-        yield return new WaitForSeconds(m_Decoparts.m_RecoverWaitTime);
+        // WaitForSeconds could not be cut short by an abort. The yield comes first, so at least one
+        // frame passes even when the wait time is zero.
+        float recoverTime = 0.0f;
+        do
+        {
+            yield return null;
+            recoverTime += Time.deltaTime;
+        }
+        while (KeepsWaiting(recoverTime, m_Decoparts.m_RecoverWaitTime));
 
         // ナデリコの喜びアニメ
-		PlayAnimeAsync(CharaAnime.Glad, 3);
-		yield return null;
+		if (!RequestingAbort())
+		{
+			PlayAnimeAsync(CharaAnime.Glad, 3);
+			yield return null;
+		}
 
         GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
 		yield return null;
